The text conversion tests promise exact results in any culture, yet they switch to German only. The checks on looser input forms run after the old culture is back, and the settings line test never leaves the machine's own. A helper that quietly follows the current culture could pass on an English machine and break for other players. Please run all three groups of checks under several cultures with different number formats, including negative numbers. Also check that text written under one culture reads back under another. Keep every existing check, and let no culture leak between tests.

The round-trip test is named for any culture, but its body sets `CurrentCulture` to one value, `de-DE`, and puts the old one back in a `finally`. The comment there explains the choice well: a comma as decimal mark upsets any code tied to the current culture. One culture is still a thin sample for the name the test carries.

The bigger gap is what comes after the `finally`. The checks on looser forms, such as `ParseColor("RGBA(1.000, 0.000, 0.000, 1.000)")` and `ParseColor("0,0.5,1")`, run once the earlier culture is restored. They therefore run under whatever the machine uses, and on an English machine that is the one setting where a culture mistake stays hidden. These forms are where a mistake would hurt most, because the comma separates components while the dot marks decimals.

The settings line test has the same blind spot and never touches the culture at all. `JSettings.SetField(m, "damage", "2.5")` is text turned into a float, so it depends on the same care. I expect the helper already parses independently of culture, probably through the same parsing code, but nothing in that test proves it.

The value `-0.5` shows the difference. Suppose the float branch of `SetField` parsed with the current culture. On an English machine it would store -0.5 and nobody would notice. Under `de-DE` the dot is a group mark, and .NET's default float parsing skips it, so the field would end up as -5. With the new lines the test sets `damage` to `"-0.5"` under each culture and expects `-0.5f`, so the German case fails at once. A correct helper gives -0.5 in all of them.

`ParseColor("0,0.5,1")` behaves likewise. Split on commas, the middle part is `0.5`. A culture-bound parse under German reads it as 5 rather than one half, and today's check misses that if the machine is set to English. Once the check runs inside the German culture, the expected `new Color(0, 0.5f, 1, 1)` no longer matches and the fault shows.

For the list I choose German, French, Swedish and English. German and French share the decimal comma but differ in group marks: a dot in German, a kind of space in French. Swedish adds another trap, since current culture data may write its minus sign as U+2212 rather than a hyphen. That depends on the platform's data, so my comment says "may", and no assertion rests on it. English stays in because the looser checks should keep a run under a culture that writes the plain dot, as they have on an English machine so far.

The list goes into one `TheoryData<string>` property used through `MemberData`, so the three groups cannot drift apart and a further culture is one more string. Repeating `InlineData` rows on each test would work as well, but three copies of the same four names invite someone to extend only one. xUnit supplies both, so no new library is involved.

Switching and restoring now happens in several tests, and copying the `try` and `finally` into each would be noisy. A small disposable `CultureScope` remembers the current culture in a field initialiser, which runs before its constructor body sets the new one, and `Dispose` puts it back. A `using` restores on a failed assertion just as the `finally` does today. I keep this off the fixture itself, since `GameTest` may well have cleanup of its own and the bike and gear tests have no need of a culture. The type needs `IDisposable`, hence `using System;`.

The looser forms become a test of their own. They answer a different question from the round trip, and a failure then names the right behaviour. The round-trip body keeps its assertions as they stand and simply sits inside the scope. The looser checks also gain `"(-1.5, 0.0, 0.25)"`, because the bracketed vector there, `(0.0, 1.0, 0.0)`, has neither a negative nor a fractional component. Zeros and ones say little about decimal marks, whereas -1.5 and 0.25 exercise the sign and the dot together.

A round trip inside one culture has a limit of its own: a writer and a reader that share the same wrong habit can agree with each other. A minus sign written the local way and read back the local way is an example. Values kept as text are probably read on machines other than the one that wrote them, so I want a test that writes under one culture and reads under another. Three pairs suffice: German to English, English to German, and Swedish to French. The scopes follow one another instead of nesting, so reading never happens under the writer's culture.

The vector for that test is `(-1234.5, 0.1, -2)`. Its first component is past a thousand and negative, so a group mark, a decimal mark and a sign could all go wrong in one number. If `Vector3ToString` followed German formatting, it would give `-1234,5` for it, and the extra comma would shift the components for any reader that splits on commas. The quaternion carries two negative components for the same reason. I compare exactly, as the present round trip does with `(1.5, -2, 0.25)`, since a tolerance could conceal lost digits.

What remains to be checked is whether the helpers pass everywhere, as I can only infer that from the care the German case already shows. Should one fail, the fault lies in the helper and the fix belongs there, not in a gentler assertion. The test runner will list one result per culture instead of a single one for these tests, which is the visible effect and a useful one, since the failing culture's name appears beside the failure. The opening comment has to follow too, because it speaks of one culture with a decimal comma.

@@ -1,23 +1,37 @@
 /*
- * Tests framework helpers: JTypeParsing text round-trips under a culture that writes decimals with
- * a comma, and its lenient parsing of other forms; MathUtils turning radius and step rotation; the
+ * Tests framework helpers: JTypeParsing text round-trips, and its lenient parsing of other forms,
+ * under cultures with different number formats; MathUtils turning radius and step rotation; the
  * gear box's curve from turning radius to speed; and JSettings.SetField setting a field by name
- * from text.
+ * from text, under the same cultures.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class FrameworkUtilityTests : GameTest
 {
-    [Fact]
-    public void ValuesWrittenAsTextReadBackExactlyInAnyCulture()
-    {
-        CultureInfo was = CultureInfo.CurrentCulture;
-        // German formatting uses a comma as the decimal mark, so any writing or parsing tied to
-        // the current culture would fail to round-trip here.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+    // German, French and Swedish use a comma as the decimal mark, and Swedish may also write its
+    // minus sign as U+2212, so any writing or parsing tied to the current culture would fail under
+    // them. English stands for the cultures that use a dot.
+    public static TheoryData<string> Cultures => new TheoryData<string> { "de-DE", "fr-FR", "sv-SE", "en-US" };
+
+    /// <summary>
+    /// Switches the current culture and restores the earlier one when disposed, which keeps it
+    /// from leaking into other tests even if an assertion fails.
+    /// </summary>
+    class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _was = CultureInfo.CurrentCulture;
+        public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+        public void Dispose() => CultureInfo.CurrentCulture = _was;
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ValuesWrittenAsTextReadBackExactlyInAnyCulture(string culture)
+    {
+        using (new CultureScope(culture))
         {
             Color c = new Color(0.1f, 1f / 3f, 0.7f, 0.05f);
             // The 1e-7 component checks that very small values are written without losing
@@ -31,19 +45,21 @@
             Assert.Equal(q, JTypeParsing.ParseQuaternion(JTypeParsing.QuaternionToString(q)));
             Assert.Equal(new Vector3(1.5f, -2, 0.25f), JTypeParsing.ParseVector3(JTypeParsing.Vector3ToString(new Vector3(1.5f, -2, 0.25f))));
         }
-        finally
-        {
-            // Restoring the culture in finally keeps it from leaking into other tests even if an
-            // assertion fails.
-            CultureInfo.CurrentCulture = was;
-        }
-
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void OtherFormsOfTextParseAlikeInAnyCulture(string culture)
+    {
+        using CultureScope scope = new CultureScope(culture);
         // Unity's Color.ToString form is accepted as input too.
         Assert.Equal(new Color(1, 0, 0, 1), JTypeParsing.ParseColor("RGBA(1.000, 0.000, 0.000, 1.000)"));
         // Three components give a colour with alpha 1.
         Assert.Equal(new Color(0, 0.5f, 1, 1), JTypeParsing.ParseColor("0,0.5,1"));
         Assert.Equal(default(Color), JTypeParsing.ParseColor(""));
         Assert.Equal(new Vector3(0, 1, 0), JTypeParsing.ParseVector3("(0.0, 1.0, 0.0)"));
+        // The sign and the decimal mark mean the same whatever the culture writes.
+        Assert.Equal(new Vector3(-1.5f, 0, 0.25f), JTypeParsing.ParseVector3("(-1.5, 0.0, 0.25)"));
         // Too few components give zero or identity instead of an error.
         Assert.Equal(Vector3.zero, JTypeParsing.ParseVector3("0"));
         Assert.Equal(Quaternion.identity, JTypeParsing.ParseQuaternion("0"));
@@ -57,6 +73,28 @@
         Assert.False(JTypeParsing.ParseBool("yes"));
     }
 
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("sv-SE", "fr-FR")]
+    public void TextWrittenInOneCultureReadsBackInAnother(string writer, string reader)
+    {
+        // Past a thousand and below zero, group marks and minus signs could differ as well.
+        Vector3 v = new Vector3(-1234.5f, 0.1f, -2);
+        Quaternion q = new Quaternion(-0.1f, 0.2f, -0.3f, 0.927f);
+        string vectorText, quaternionText;
+        using (new CultureScope(writer))
+        {
+            vectorText = JTypeParsing.Vector3ToString(v);
+            quaternionText = JTypeParsing.QuaternionToString(q);
+        }
+        using (new CultureScope(reader))
+        {
+            Assert.Equal(v, JTypeParsing.ParseVector3(vectorText));
+            Assert.Equal(q, JTypeParsing.ParseQuaternion(quaternionText));
+        }
+    }
+
     [Fact]
     public void ABikeTurningByAFixedStepTracesTheCircleItsRadiusGives()
     {
@@ -146,10 +184,15 @@
         public int Count => _count;
     }
 
-    [Fact]
-    public void SettingsLinesSetFieldsOfTheirOwnTypeAndRefuseTheRest()
-    {
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void SettingsLinesSetFieldsOfTheirOwnTypeAndRefuseTheRest(string culture)
+    {
+        using CultureScope scope = new CultureScope(culture);
         Missile m = new GameObject("missile").AddComponent<Missile>();
+        // Read with German number rules, this would be -5.
+        Assert.True(JSettings.SetField(m, "damage", "-0.5"));
+        Assert.Equal(-0.5f, m.damage);
         Assert.True(JSettings.SetField(m, "damage", "2.5"));
         Assert.True(JSettings.SetField(m, "homing", "1"));
         // Enum names match without regard to case.
